Ticking or unticking a shared document's verification leaves no trace in the log. When the request fails, nothing records which document, visitor or property was involved or whether it was a verification or a revert, and an untick abandoned at the confirmation dialog looks the same as one that never happened. Support needs to follow each attempt from the log: revert dialog opened and closed, request sent, request completed or failed, with ids and elapsed time. Entries must not contain document names or people's names. What users see, and how failures propagate, must stay as it is.

Verify is the one place here where a verification change leaves the component. It awaits VisitorDocumentVerification with the property id and a VerifyDocumentDto, and then sets document.IsVerified. Nothing is written before, after or on failure. If the call throws, the exception leaves the method without the facts that this method holds together: the document id, the visiting user id, the property id and whether Revert was set. Whatever handles the exception further out probably sees a stack trace and little more.

The untick path has a second blind spot. VerifyCheckboxTicked does not call the service in that case; it stores an action in _revertFunc and sets _revertDialogVisible to true. The visibility callback then simply copies the dialog's value back into the field. If someone unticks and backs out, no request is ever made, so even a complete server log has nothing to show. Someone asking why a document is still verified cannot separate an abandoned revert from an untick that never reached the component.

I want the entries in this component rather than in the visitor service. The service may well log its own calls, which is still to be checked, but it cannot know that a dialog was opened and closed without a request following. An injected ILogger typed to this component fits the existing property injection and gives the entries their own category to filter on. Snackbar is injected here too, but a message on screen serves the user at that moment and changes what they see, so it is no substitute for a log.

The levels follow how much each event matters. Opening the dialog, closing it and starting a request are steps of interest only when tracing a particular complaint, so they are Debug. A finished call is Information, because it accompanies a change to a document's verification state. A thrown exception is Error, with the exception object passed along so its stack trace is kept. A host with a minimum level of Information therefore gets one entry per finished attempt and no dialog chatter.

The wording on success needs care. The comment on Verify says the call's result is not read, and I keep it that way, so the component knows only that the await finished without an exception. The entry says the request completed, not that the server accepted the verification. If the service reports refusals through a return value, claiming success would mislead the very person reading the log, and interpreting that value is a separate behavioural question.

On failure I catch, log and rethrow with a bare throw. Swallowing the exception would be worse than the present silence, because the caller would go on as though the revert had worked. The assignment to document.IsVerified stays after the guarded call, so a failed call still leaves the flag untouched, exactly as now. Cancellation goes through the same branch; the exception type in the entry is enough to recognise it, and I see no reason for a special case.

PropertyId and UserId are component parameters, so a parent can supply new values while the request is in flight. Reading them again after the await could produce a completion entry that names a different property from the one in the request. I read both once at the start and use those values for the request and for every entry about it. The request itself carries the same values as before, since its arguments are already evaluated before the await.

Take document 42, visitor 7 and property 3, with the box being ticked. Today the DTO goes out with Revert false, and if the service throws, the exception leaves with none of those numbers attached. With the new code a Debug entry announces a verify request for 42, 7 and 3, and an Error entry repeats them with the elapsed milliseconds and the exception before it continues outwards. If document 42 is unticked instead and the dialog is dismissed, today's log holds nothing; the new log holds an opening entry and a closing entry for 42, with no revert request beside them.

The closing entry needs to know which document the dialog was about, and the stored action does not expose the one it captured. I keep the document next to the action, setting both on the same untick so they cannot drift apart. The entry is written only when visibility goes from true to false, so a repeated false does not log a second close. I do not label the close as confirmed or cancelled, because the callback receives only a bool; the presence or absence of a revert request tells the reader that.

Tests should use a capturing logger and a fake visitor service. A successful tick should give one Information entry with the three ids and set IsVerified to true. A throwing service should give one Error entry holding the same exception, let that exception through and leave IsVerified alone. An untick followed by a close should make no service call and leave the two Debug entries. No entry should contain the document's name. Any test that renders the component now also needs logging registered, as Blazor hosts normally have.

@@ -3,10 +3,13 @@
  * row. Ticking a box verifies the document at once through the visitor service. Unticking only
  * stores a revert action and opens a confirmation dialog, which runs that action to remove the
  * verification. Removed documents get a deleted row class and no checkbox, and an empty list shows
- * a document icon with a message.
+ * a document icon with a message. Verification requests and the revert dialog are logged by id,
+ * without document names or people's names.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Portable.Dtos.Documents;
 using BriroBex.Portable.Common.EnumExtensions;
@@ -27,6 +30,9 @@
     
     [Inject]
     private ISnackbar Snackbar { get; set; }
+
+    [Inject]
+    private ILogger<SharedDocumentTable> Logger { get; set; }
     
     [Parameter]
     public List<SharedDocumentDetailsDto> SharedDocumentDetails { get; set; } = new();
@@ -40,6 +46,10 @@
     /// targets the last unticked document.
     /// </summary>
     private System.Func<Task> _revertFunc;
+    /// <summary>
+    /// Document that _revertFunc targets, kept so the closing of the dialog can be logged by id.
+    /// </summary>
+    private SharedDocumentDetailsDto _revertDocument;
     private bool _revertDialogVisible;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -52,7 +62,7 @@
         builder.AddComponentParameter(3, "DialogMessage", Resource.DoYouWantToRemoveVerificationForThisDocument);
         builder.AddComponentParameter(4, "IsVisible", _revertDialogVisible);
         builder.AddComponentParameter(5, "IsVisibleChanged",
-            EventCallback.Factory.Create<bool>(this, (bool visible) => _revertDialogVisible = visible));
+            EventCallback.Factory.Create<bool>(this, (bool visible) => RevertDialogVisibleChanged(visible)));
         builder.CloseComponent();
 
         builder.OpenComponent<StandardTable<SharedDocumentDetailsDto>>(6);
@@ -187,23 +197,59 @@
         else
         {
             _revertFunc = async () => await Verify(document, false);
+            _revertDocument = document;
             _revertDialogVisible = true;
-        }
+            Logger.LogDebug("Opening the revert dialog for document {DocumentId} of visitor {UserId} at property {PropertyId}",
+                document.DocumentId, UserId, PropertyId);
+        }
+    }
+
+    /// <summary>
+    /// Stores the dialog's visibility and logs when it closes. A close with no revert request
+    /// beside it in the log means the untick was abandoned.
+    /// </summary>
+    private void RevertDialogVisibleChanged(bool visible)
+    {
+        if(_revertDialogVisible && !visible)
+        {
+            Logger.LogDebug("Closed the revert dialog for document {DocumentId}", _revertDocument?.DocumentId);
+        }
+        _revertDialogVisible = visible;
     }
 
     /// <summary>
     /// Sends the request with Revert set for an untick, then sets the local IsVerified flag once
-    /// the call completes; the call's result is not read.
+    /// the call completes; the call's result is not read. A call that throws is logged and the
+    /// exception passed on, leaving the flag as it was.
     /// </summary>
     private async Task Verify(SharedDocumentDetailsDto document, bool toVerify)
     {
-        await VisitorService.VisitorDocumentVerification(PropertyId, new VerifyDocumentDto
-        {
-            VisitingUserId = UserId,
-            DocumentId = document.DocumentId,
-            Revert = !toVerify
-        });
+        // Read once, so the log entries name the ids that were sent even if the parameters change
+        // during the call.
+        var propertyId = PropertyId;
+        var userId = UserId;
+        var operation = toVerify ? "verify" : "revert";
+        var stopwatch = Stopwatch.StartNew();
+        Logger.LogDebug("Sending {Operation} request for document {DocumentId} of visitor {UserId} at property {PropertyId}",
+            operation, document.DocumentId, userId, propertyId);
+        try
+        {
+            await VisitorService.VisitorDocumentVerification(propertyId, new VerifyDocumentDto
+            {
+                VisitingUserId = userId,
+                DocumentId = document.DocumentId,
+                Revert = !toVerify
+            });
+        }
+        catch(System.Exception exception)
+        {
+            Logger.LogError(exception, "The {Operation} request for document {DocumentId} of visitor {UserId} at property {PropertyId} failed after {ElapsedMilliseconds} ms",
+                operation, document.DocumentId, userId, propertyId, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
         document.IsVerified = toVerify;
+        Logger.LogInformation("The {Operation} request for document {DocumentId} of visitor {UserId} at property {PropertyId} completed in {ElapsedMilliseconds} ms",
+            operation, document.DocumentId, userId, propertyId, stopwatch.ElapsedMilliseconds);
     }
 
     /// <summary>
